The number parsing helpers (ToInt32, ToUInt32, ToUInt16, ToSingle) and InitialCap always follow the culture of the machine. That suits text a user types, but not text a program wrote: on a German system "1.5" silently becomes 15, and on a Turkish one "id" is not capitalised to "Id". Callers should be able to state the culture the text belongs to and get the same result on every machine. When they do so for a float, a digit grouping separator should give the fallback rather than a wrong number. Existing calls must keep their present results.

The four numeric helpers all have the same shape. Each calls the shortest TryParse on its type, returns the parsed value on success and returns valueIfError otherwise. That short form takes no format argument, so it reads the culture of the current thread. InitialCap does the same through char.ToUpper with a single argument. Nothing in these signatures lets a caller say that the text belongs to some other culture, and the comment on ToSingle already admits that "1,5" can give different results on different locales.

For text a person types into a field, following the machine is right. For text written by a program, it is wrong, because the writer's separators do not change when the reader's regional settings do. A helper library probably serves both kinds of text, and at present only the first kind is served. A caller with the second kind has to leave the helpers behind and repeat the fallback logic by hand.

The float case is the worst, because it fails without looking like a failure. The short float.TryParse accepts group separators and does not check that they stand in sensible positions. Under a German culture the full stop groups digits, so "1.5".ToSingle(float.NaN) gives 15, not NaN. The fallback exists to flag unreadable text, and here it never comes into play. A value ten times too large simply flows on.

The remedy I choose is a second form of each affected helper that takes the format source as a last argument. For the numbers that is an IFormatProvider, which is what TryParse itself accepts, so a CultureInfo or a bare NumberFormatInfo both fit. For InitialCap it is a CultureInfo, since that is what char.ToUpper needs. The names stay the same, so a caller who knows ToSingle finds the variant where they expect it.

The obvious alternative is to switch the existing helpers to the invariant culture. I reject that because it would change results for text typed by users. The AFA view model passes its PIP and DF strings to ToSingle with float.NaN as the fallback, and those are probably typed in. A German user who enters "1,5" gets 1.5 today and has to keep getting it. An optional parameter on the existing methods would keep source calls working, but it would change the compiled signature, so already built assemblies would need rebuilding. Separate overloads avoid both problems.

For the three integer types the present method can hand over to the new one with CultureInfo.CurrentCulture. This is safe because the short integer TryParse is defined as NumberStyles.Integer with the current number format, which is exactly what the new body receives. White space around the number and a leading sign are accepted as before, and out-of-range text still ends at the fallback. So "abc".ToInt32(-1) gives -1 both before and after, by way of one extra call.

ToSingle cannot be treated the same way. Its short TryParse means NumberStyles.Float together with AllowThousands, and I want the explicit form to leave AllowThousands out. If I kept it, reading "1,5" with the invariant culture would give 15, which is the same silent error seen from the other side. So the two-argument ToSingle keeps its own body and its lenient reading, and the three-argument form uses NumberStyles.Float alone.

Two inputs show the effect. Take "1.5" with a fallback of float.NaN on a machine set to German. The present call gives 15, and the form that is given CultureInfo.InvariantCulture gives 1.5. Take "1,5" on a machine set to US English. The present call also gives 15, the explicit form with the invariant culture gives NaN, and with a German culture it gives 1.5. The caller gets either the right number or the fallback.

The price of that strictness is that "1,500.0" is refused with the invariant culture, although a person would read it without trouble. I accept this, since programs rarely write grouping into stored numbers, and a refused value is visible where a misread one is not. The difference between the two ToSingle forms is easy to trip over, though, so it belongs in the comments of both of them and not only in my head.

For integers the culture matters less, because NumberStyles.Integer refuses group and decimal separators in any case. What it still takes from the format is the sign text, and a user can customise that in regional settings. Leaving the integer helpers out would also make the set uneven, and a caller reading a mixed line of stored values would have to remember which helpers can be pinned to a culture and which cannot.

InitialCap has its own trap in the letter i. Under a Turkish culture the single-argument char.ToUpper turns it into a dotted capital, so "id" does not become "Id". With the invariant culture passed in, it gives "Id" everywhere. The one-argument method keeps following the current culture by delegating. While the body moves, the separate branch for one-character text can go, because Substring(1) on such text is an empty string and "h" still gives "H".

Null needs a word in each case. Null text stays harmless, since TryParse returns false for it and InitialCap returns an empty string, and extension methods can be called on a null receiver, so the delegation does not throw either. A null provider follows the TryParse convention and means the current culture. A null culture for InitialCap is different, because char.ToUpper throws on it. I document that and do not quietly replace it, since a caller who chooses this form is asking for a definite culture.

Compatibility rests on the argument count. No existing call can bind to the new forms by accident, because each of them needs one argument more than its counterpart. The names, order and types of the existing parameters stay as they are, so named arguments also keep compiling. The only new dependency is System.Globalization from the standard library. The remark at the top of the file should also say when to pass a culture, because choosing the right form is now the caller's decision.

Tests should set the current culture explicitly and restore it afterwards. Under German, they should pin "1.5" to 15 through the old ToSingle and to 1.5 through the new one with the invariant culture. They should check that "1,5" and "1,500.0" give the fallback with the invariant culture. For integers, "-5", "abc", null and an out-of-range value such as "70000" for ToUInt16 cover the paths. For InitialCap, "id" under Turkish, a one-character string, an empty string and null are enough.

@@ -2,9 +2,14 @@
  * Extension helpers for strings and sequences: parsing with a fallback value, null-aware trimming
  * and comparison, capitalising the first letter, stripping whitespace, extracting the text in the
  * first pair of parentheses, and yielding all but the last item of a sequence.
+ *
+ * Number parsing and capitalising follow the current culture unless the caller passes another one.
+ * The current culture suits text typed by the user. Text written by a program should be read with
+ * the culture it was written in, which is normally the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Taldarix.Common
@@ -21,25 +26,62 @@
         /// </summary>
         public static int ToInt32(this string text, int valueIfError)
         {
-            if (int.TryParse(text, out int value))
-            {
-                return value;
-            }
-            return valueIfError;
-        }
-
+            return text.ToInt32(valueIfError, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text with the number format of the given provider, so the result does not depend
+        /// on the machine's settings. White space around the number and a leading sign are accepted,
+        /// while group and decimal separators give the fallback. A null provider means the current
+        /// culture.
+        /// </summary>
+        public static int ToInt32(this string text, int valueIfError, IFormatProvider provider)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, provider, out int value))
+            {
+                return value;
+            }
+            return valueIfError;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. Text that is not a number, or is negative or too large,
+        /// returns the fallback.
+        /// </summary>
         public static uint ToUInt32(this string text, uint valueIfError)
         {
-            if (uint.TryParse(text, out uint value))
-            {
-                return value;
-            }
-            return valueIfError;
-        }
-
+            return text.ToUInt32(valueIfError, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text with the number format of the given provider, under the same rules as the
+        /// ToInt32 overload that takes one. Negative numbers return the fallback.
+        /// </summary>
+        public static uint ToUInt32(this string text, uint valueIfError, IFormatProvider provider)
+        {
+            if (uint.TryParse(text, NumberStyles.Integer, provider, out uint value))
+            {
+                return value;
+            }
+            return valueIfError;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. Text that is not a number, or is negative or above 65535,
+        /// returns the fallback.
+        /// </summary>
         public static ushort ToUInt16(this string text, ushort valueIfError)
         {
-            if (ushort.TryParse(text, out ushort value))
+            return text.ToUInt16(valueIfError, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text with the number format of the given provider, under the same rules as the
+        /// ToInt32 overload that takes one. Numbers outside 0 to 65535 return the fallback.
+        /// </summary>
+        public static ushort ToUInt16(this string text, ushort valueIfError, IFormatProvider provider)
+        {
+            if (ushort.TryParse(text, NumberStyles.Integer, provider, out ushort value))
             {
                 return value;
             }
@@ -48,11 +90,29 @@
 
         /// <summary>
         /// Float parsing follows the current culture's separators, so text such as "1,5" can give
-        /// different results on different locales.
+        /// different results on different locales: 1.5 where the comma is the decimal separator, but
+        /// 15 where it groups digits, because the size of the groups is not checked. Text that was
+        /// not typed by the user is better read with the overload that takes a provider.
         /// </summary>
         public static float ToSingle(this string text, float valueIfError)
         {
             if (float.TryParse(text, out float value))
+            {
+                return value;
+            }
+            return valueIfError;
+        }
+
+        /// <summary>
+        /// Reads the text with the number format of the given provider, so the result does not depend
+        /// on the machine's settings. Unlike the overload above, it does not accept group separators:
+        /// with the invariant culture "1.5" gives 1.5, while "1,5" and "1,500.0" give the fallback
+        /// and not a misread number. A null provider means the current culture.
+        /// </summary>
+        public static float ToSingle(this string text, float valueIfError, IFormatProvider provider)
+        {
+            // NumberStyles.AllowThousands is left out on purpose, see the summary.
+            if (float.TryParse(text, NumberStyles.Float, provider, out float value))
             {
                 return value;
             }
@@ -116,18 +176,23 @@
         /// </summary>
         public static string InitialCap(this string text)
         {
+            return text.InitialCap(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uppercases the first character by the rules of the given culture and leaves the rest as
+        /// is. The choice matters for the letter i: "id" gives "Id" with the invariant culture, but
+        /// starts with a dotted capital I with a Turkish one. Null or empty text gives an empty
+        /// string. For any other text the culture must not be null.
+        /// </summary>
+        public static string InitialCap(this string text, CultureInfo culture)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
-            else if (text.Length == 1)
-            {
-                return char.ToUpper(text[0]).ToString();
-            }
-            else
-            {
-                return char.ToUpper(text[0]).ToString() + text.Substring(1);
-            }
+            // For one-character text Substring(1) is empty, so that length needs no case of its own.
+            return char.ToUpper(text[0], culture).ToString() + text.Substring(1);
         }
 
         public static string RemoveWhiteSpace(this string text)
